AbsoluteLayout mishandles children with a proportional width or height when it is measured without a limit on that axis. Such a child is measured against an unlimited length, so it reports its natural size, yet it is later given only a fraction of the layout. Text with half the width reports its one-line height and loses its wrapped lines, and a fraction of zero asks for a size that is not a number. Proportional children should be measured at the size they will get, with the layout's height following. Layouts measured with a limit on both axes must keep their results.

The measuring code takes the constraint, subtracts the padding and uses the result for two things. It is the length offered to a child whose bound is below 0, and it is the length a proportional bound is multiplied by. With a finite constraint that is reasonable. When the constraint is infinite, which is how I expect a scrolling or content-sized parent to ask the question, the second use stops making sense: a fraction of infinity is either infinity or not a number at all.

The class summary promises something else, namely that a flagged width or height is proportional to the layout's size. Arrangement works from real bounds, so there a fraction is a real length. The mismatch lies in measurement, where the layout's size on an unlimited axis is not known until the children have been asked. The present code asks them once and never goes back with the answer.

Take a layout with no padding, no explicit size and an unlimited width, holding one text child with a proportional width of 0.5 and a height below 0. Say the text is 200 wide and 20 high on one line. Today it is offered 0.5 times infinity, which is infinity, so it reports 200 by 20 and the layout asks for 200 by 20. Arranged at that size, the child gets a width of 100. If the text then needs two lines and 40 of height, it has only 20.

With the new behaviour the first round is identical and yields a width of 200. That becomes the length to take fractions of, and the children are measured again. The text is now offered 100, reports 40 high, and the layout asks for 200 by 40. The width is what it was before; the height now belongs to the width the child really gets.

The zero case is smaller but worse in kind. A proportional bound of 0 on an unlimited axis is 0 times infinity, which is NaN in floating point, and that value goes straight into ComputeDesiredSize. What a child does with it is anybody's guess. In the shared length calculation I only multiply when the bound is above 0; otherwise the bound itself is returned, which is 0. For a finite length the product was already 0, so nothing else moves.

The order of the axes matters. Heights commonly depend on widths, through wrapping, so I settle the width first, measure again if the width was unlimited and some visible child is proportional in width, and only then settle the height. If the height was unlimited too and a child is proportional in height, one last round measures the children against the settled height. That round does not alter the size the layout reports; it leaves each child measured for the length it is about to receive.

The settled length has to go through ResolveConstraints before it is used, not just come from the content. A layout with an explicit width, or a minimum or maximum, is probably resolved to that value there, and fractions should refer to it. So the existing call splits into one piece for width and one for height, with the same arguments as before. Padding comes off again afterwards, floored at 0 so that a small explicit width with large padding cannot turn into a negative length.

I considered simply replacing the available length with the settled one for every child. That would be wrong for children with a bound below 0. One placed at an X of -50 with a natural width of 200 contributes 150 to the content, and offering it 150 on the second round would shrink it. The two meanings therefore need separate values: what a child may use at most, which stays unlimited, and what a fraction refers to, which changes. Naturally sized children are offered exactly what they are offered now.

Another possibility is to enlarge the layout until each proportional child gets its natural size, so the 200-wide text at one half would make the layout 400 wide. I reject that. It changes widths that come out sensibly today, and a small fraction would blow the layout up: one tenth would ask for ten times the content. Keeping the first round's width and letting the height react is the milder change. Content that cannot wrap is still squeezed to its fraction, as it is now.

The price is extra measuring. An unlimited axis with a proportional child costs one more round, so three at most, and nested layouts of this sort multiply it. I limit this by checking both conditions before going again. A flagged child whose bound is below 0 also triggers the extra round without needing it, which is harmless. A layout with limits on both axes is measured once, with the same lengths and the same sums as before. Components such as the material Button and the BottomSheet header build on this class, so that path staying put is worth insisting on.

One limit remains. If a parent arranges the layout at a size other than the one it asked for, fractions follow the new size while natural heights come from measurement. The same holds when the constraint is finite but the layout ends up smaller than it. Fixing that would alter results for limited layouts, so I leave it alone. I also assume that an absent limit arrives as positive infinity; that should be checked against the parents that ask for it.

Tests should pin the text example with a child whose height depends on the offered width, expecting 200 by 40. They should also check that a zero fraction offers 0 rather than NaN, that an explicit width under an unlimited constraint is what fractions refer to, and that a naturally sized child at a negative X is still offered an unlimited width. A further test with limits on both axes should count a single measurement per child and compare the lengths offered with today's.

@@ -6,7 +6,8 @@
     /// Places each child by its <see cref="AbsoluteParam"/>: LayoutBounds gives position and size,
     /// and LayoutFlags says which of them are proportional to the layout's size (see
     /// <see cref="AbsoluteLayoutFlags"/>). A width or height below 0 means the child's measured
-    /// size. The bounds include the child's margin.
+    /// size. The bounds include the child's margin. Along an axis measured without a limit, the
+    /// layout takes the size its children need, and proportional sizes are fractions of that.
     /// </summary>
     public class AbsoluteLayout : Layout
     {
@@ -28,6 +29,40 @@
                 var padding = _layout.Padding;
                 var availableWidth = widthConstraint - padding.HorizontalThickness;
                 var availableHeight = heightConstraint - padding.VerticalThickness;
+                var fullWidth = availableWidth;
+                var fullHeight = availableHeight;
+
+                // Along an axis without a limit, the length to take fractions of is known only
+                // after the children have been measured once.
+                var content = MeasureChildren(availableWidth, availableHeight, fullWidth, fullHeight);
+                var width = ResolveWidth(widthConstraint, content.Width + padding.HorizontalThickness);
+
+                if (float.IsPositiveInfinity(availableWidth) && HasProportionalChild(AbsoluteLayoutFlags.WidthProportional))
+                {
+                    // Heights can depend on widths, so this comes before the height is resolved.
+                    fullWidth = MathF.Max(0, width - padding.HorizontalThickness);
+                    content = MeasureChildren(availableWidth, availableHeight, fullWidth, fullHeight);
+                }
+
+                var height = ResolveHeight(heightConstraint, content.Height + padding.VerticalThickness);
+
+                if (float.IsPositiveInfinity(availableHeight) && HasProportionalChild(AbsoluteLayoutFlags.HeightProportional))
+                {
+                    // The layout's size is settled; this measures the children for their real height.
+                    fullHeight = MathF.Max(0, height - padding.VerticalThickness);
+                    MeasureChildren(availableWidth, availableHeight, fullWidth, fullHeight);
+                }
+
+                return new Size(width, height);
+            }
+
+            /// <summary>
+            /// Measures the visible children and gives the size they need, without the padding.
+            /// Natural sizes are limited by the available lengths; proportional ones are
+            /// fractions of the full lengths.
+            /// </summary>
+            private Size MeasureChildren(float availableWidth, float availableHeight, float fullWidth, float fullHeight)
+            {
                 var measureWidth = 0.0f;
                 var measureHeight = 0.0f;
 
@@ -42,8 +77,8 @@
                     var bounds = param.LayoutBounds;
                     var flags = param.LayoutFlags;
                     var measured = child.ComputeDesiredSize(
-                        Length(bounds.Width, flags.HasFlag(AbsoluteLayoutFlags.WidthProportional), availableWidth, availableWidth),
-                        Length(bounds.Height, flags.HasFlag(AbsoluteLayoutFlags.HeightProportional), availableHeight, availableHeight));
+                        Length(bounds.Width, flags.HasFlag(AbsoluteLayoutFlags.WidthProportional), fullWidth, availableWidth),
+                        Length(bounds.Height, flags.HasFlag(AbsoluteLayoutFlags.HeightProportional), fullHeight, availableHeight));
 
                     // An absolute size in the bounds is the child's size, as in ArrangeChildren.
                     var width = bounds.Width >= 0 && !flags.HasFlag(AbsoluteLayoutFlags.WidthProportional) ? bounds.Width : measured.Width;
@@ -55,11 +90,17 @@
                     measureHeight = MathF.Max(measureHeight, (flags.HasFlag(AbsoluteLayoutFlags.YProportional) ? 0 : bounds.Y) + height);
                 }
 
-                measureWidth += padding.HorizontalThickness;
-                measureHeight += padding.VerticalThickness;
+                return new Size(measureWidth, measureHeight);
+            }
 
-                return new Size(ResolveConstraints(widthConstraint, _layout.DesiredWidth, measureWidth, _layout.LayoutParam().MinimumWidth, _layout.LayoutParam().MaximumWidth),
-                    ResolveConstraints(heightConstraint, _layout.DesiredHeight, measureHeight, _layout.LayoutParam().MinimumHeight, _layout.LayoutParam().MaximumHeight));
+            private float ResolveWidth(float constraint, float measured)
+            {
+                return ResolveConstraints(constraint, _layout.DesiredWidth, measured, _layout.LayoutParam().MinimumWidth, _layout.LayoutParam().MaximumWidth);
+            }
+
+            private float ResolveHeight(float constraint, float measured)
+            {
+                return ResolveConstraints(constraint, _layout.DesiredHeight, measured, _layout.LayoutParam().MinimumHeight, _layout.LayoutParam().MaximumHeight);
             }
 
             public override Size ArrangeChildren(Rect bounds)
@@ -95,6 +136,19 @@
                 return bounds.Size.AdjustForFill(bounds, _layout);
             }
 
+            private bool HasProportionalChild(AbsoluteLayoutFlags flag)
+            {
+                foreach (var child in _layout.Children)
+                {
+                    if (child.IsVisible && child.AbsoluteParam().LayoutFlags.HasFlag(flag))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
             /// <summary>
             /// Gives the length a bound asks for: natural (below 0), a fraction of the available
             /// length, or the value itself.
@@ -106,7 +160,8 @@
                     return natural;
                 }
 
-                return proportional ? bound * available : bound;
+                // A fraction of 0 is 0 even of an unlimited length, where the product is NaN.
+                return proportional && bound > 0 ? bound * available : bound;
             }
         }
     }
